The read-only SQL tool handles two kinds of awkward input poorly. A query that is empty, only white space, or only semicolons is refused with the message about read-only statements and a pointer to the write tool. That tells the agent nothing about what it actually did wrong. Result cells that JSON cannot represent are also passed straight through to the response. These are infinite or NaN floating point values, such as the result of SELECT 1e999, and DBNull values. The tool should give blank queries a clear error of their own and always return a well-formed result set.

ExecuteCoreAsync reads the query and the row limit and clamps the limit into 1..500. It then hands the query to IsReadOnly. That method trims leading white space and looks for one of the allowed keywords at the start. For a query of "" or "   ", the trimmed text is empty and no prefix matches, so IsReadOnly returns false. The agent gets back "Only read-only statements are allowed (must start with SELECT, WITH, EXPLAIN or PRAGMA). Use the execute_sql tool for writes." A query of ";" or "; ;" fails in the same way and gets the same message. The advice to use the write tool is plainly wrong for a blank query. An agent that sent an empty string, perhaps because it dropped the argument's content, is nudged toward the wrong tool instead of being told the query is empty.

I want blank input to be detected before the prefix check and answered with its own error. I count semicolons together with white space, because ContainsWriteKeyword already treats semicolons as statement separators equivalent to spaces. A query made only of separators holds no statement either. A small static regex, ^[\s;]*$, captures exactly that. Regex is already imported and used in this file, so no new dependency appears. I pair it with string.IsNullOrWhiteSpace so that a null coming back from GetString produces the same error instead of an exception from the regex. With required: true, GetString probably never returns null anyway.

I put the new check after the row limit is clamped and before IsReadOnly. The row limit is parsed first today, and that order stays. A blank query never reaches IsReadOnly or ContainsWriteKeyword, and neither check changes, so every non-blank statement is judged exactly as before. "SELECT 1;" still passes, because the regex needs the whole string to be separators. "SELECT 1; DELETE FROM t" is still refused by the keyword check with its existing message.

The new message is "Query is empty. Provide a single SQL statement starting with SELECT, WITH, EXPLAIN or PRAGMA." It names the same four keywords as the existing prefix message and the tool description, so the agent learns what to send next time. It does not mention execute_sql, because writes have nothing to do with this mistake.

The second gap is in SerializeRows. Today it copies each row and replaces byte array cells with Convert.ToHexString output. Every other cell goes through untouched, and the result is then wrapped by JsonOk. The file works with System.Text.Json, so JsonOk most likely serializes with it. By default that serializer refuses double.NaN, double.PositiveInfinity and double.NegativeInfinity, and the float equivalents, because JSON has no literal for them. Whether JsonOk's options permit named literals still has to be checked. Nothing in this file suggests they do.

SQLite produces infinities easily. SELECT 1e999 is a read-only statement that passes both text checks: after padding and uppercasing it becomes " SELECT 1E999 ", which contains none of the write keywords. The repository then probably hands back a row holding double.PositiveInfinity. Under the present code, that cell reaches the serializer unchanged and serialization most likely throws. The agent gets a generic failure, or nothing useful, instead of a one-row result.

DBNull is the other value worth handling. A data reader based repository can easily surface DBNull.Value for SQL NULL. System.Text.Json would probably render it as an empty object, {}, rather than null, and an agent reading the rows would take that as some structured value. Mapping DBNull to null makes SQL NULL look the same whichever way the repository reports it.

I move the per-cell decision into a helper, ProjectCell, and have SerializeRows call it for every cell. Adding three more arms to the existing conditional expression would make it unreadable. A switch over the cell's type also keeps the byte array case visibly unchanged: it still returns Convert.ToHexString(bytes), so 0x0A 0xFF still becomes "0AFF". Finite doubles and floats, strings, longs, nulls and everything else fall through to the default arm and are returned as they are. The copy-into-a-new-array behaviour of SerializeRows stays, so the repository's arrays are still untouched.

For non-finite numbers I return the strings "NaN", "Infinity" and "-Infinity". Mapping them to null would be simpler, but it would make an overflow look like a SQL NULL and lose the sign. Those three spellings are what .NET itself prints for these values and what most JSON readers that accept named literals expect, so an agent can read them without guessing. The spelling is chosen by a tiny helper, NonFiniteText, so the double and float arms share it. I deliberately write the text out rather than calling ToString. ToString would depend on culture, and an infinity could come out as the "∞" symbol.

I considered a different fix: loosening the serializer options behind JsonOk to allow named floating point literals. That lives outside this file and would affect every tool that shares the base class. It would also do nothing for DBNull. Fixing the cells where they are projected keeps the change local to the one tool whose results come from arbitrary SQL.

Beyond the two behaviours, some supporting text has to change. The file's header comment describes the checks and the serialization, so I extend it to mention that blank queries are refused and how DBNull and non-finite values come out. The doc comment on SerializeRows, which claims that all values other than byte arrays pass through unchanged, becomes false and has to be reworded. I also add a short comment at the SerializeRows call so the reason for the projection is visible where the result is assembled. Nothing in the JSON shape changes: columns, rows, rowsCount, truncated and rowLimit keep their names and meaning. rowsCount is still result.Rows.Count, because no row is dropped.

Some behaviour must stay exactly as it is, and tests should pin it down. Blank inputs are "", "   ", "\n\t", ";" and " ; ;\n", and each must yield the new empty-query error without the factory being invoked. "SELECT 1;" must still reach the repository. "SELECT 1; DROP TABLE t" must still get the write keyword error, and "DELETE FROM t" the read-only error. On the serialization side, a stub repository can return one row holding double.PositiveInfinity, double.NegativeInfinity, double.NaN, float.PositiveInfinity, DBNull.Value, the bytes 0x0A 0xFF, 1.5 and a plain string. Those should come back as "Infinity", "-Infinity", "NaN", "Infinity", null, "0AFF", 1.5 and the string unchanged. The whole response should then serialize without an exception.

Two concrete cases show the difference. The query "  ;  " currently returns the read-only error that points at execute_sql. Afterwards it returns "Query is empty. Provide a single SQL statement starting with SELECT, WITH, EXPLAIN or PRAGMA." The query "SELECT 1e999 AS big" currently yields a row containing a raw infinite double, which the serializer most likely refuses. Afterwards it yields columns ["big"], rows [["Infinity"]], rowsCount 1, with the truncation flag and the clamped limit as before.

@@ -1,10 +1,12 @@
 /*
  * Runs one SQL statement from the agent's arguments against the patch repository and returns the
  * result set as JSON, after two text checks that keep it to reads. ExecuteCoreAsync clamps the row
- * limit, refuses statements that fail IsReadOnly or match ContainsWriteKeyword, then asks a
- * freshly created repository for rows. SerializeRows turns byte array cells into hex before the
- * columns, rows, count and the repository's truncation flag are returned. All work is synchronous,
- * and the returned task is already completed.
+ * limit, refuses a query that holds nothing but white space and semicolons, refuses statements that
+ * fail IsReadOnly or match ContainsWriteKeyword, then asks a freshly created repository for rows.
+ * SerializeRows makes every cell safe for JSON before the columns, rows, count and the repository's
+ * truncation flag are returned: byte arrays become hex, DBNull becomes null, and infinite or NaN
+ * floating point values become the strings "Infinity", "-Infinity" and "NaN". All work is
+ * synchronous, and the returned task is already completed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,13 @@
     /// </summary>
     private static readonly string[] AllowedPrefixes = { "SELECT", "WITH", "EXPLAIN", "PRAGMA" };
 
+    /// <summary>
+    /// Matches a query with no statement in it at all: empty, white space only, or only semicolons
+    /// and white space such as "; ;". Such input is refused with its own message rather than being
+    /// told to use the write tool.
+    /// </summary>
+    private static readonly Regex BlankQuery = new(@"^[\s;]*$", RegexOptions.Compiled);
+
     protected override Task<ToolResult> ExecuteCoreAsync(JsonElement arguments, CancellationToken cancellationToken)
     {
         var query = GetString(arguments, "query", required: true);
@@ -55,6 +64,14 @@
         // becomes 500.
         if (rowLimit < 1) rowLimit = 1;
         if (rowLimit > 500) rowLimit = 500;
+
+        // An empty or blank query would otherwise fail the prefix check and come back with advice
+        // to use the write tool, which says nothing about the actual mistake.
+        if (string.IsNullOrWhiteSpace(query) || BlankQuery.IsMatch(query))
+        {
+            return Task.FromResult<ToolResult>(JsonError(
+                "Query is empty. Provide a single SQL statement starting with SELECT, WITH, EXPLAIN or PRAGMA."));
+        }
 
         if (!IsReadOnly(query))
         {
@@ -73,6 +90,8 @@
 
         var result = _repositoryFactory().QuerySql(query, rowLimit);
 
+        // Cells are made JSON-safe here: the serializer behind JsonOk probably refuses infinite and
+        // NaN doubles, and would otherwise turn DBNull into an empty object.
         var rowsSerialized = SerializeRows(result.Rows);
 
         // rowsCount is the number of rows the repository returned, and truncated is passed through
@@ -124,9 +143,10 @@
     }
 
     /// <summary>
-    /// Copies each row into a new array, so the repository's arrays are left untouched. Byte array
-    /// cells become uppercase hex strings, for example bytes 0x0A 0xFF become "0AFF", and all other
-    /// values pass through unchanged.
+    /// Copies each row into a new array, so the repository's arrays are left untouched. Each cell
+    /// goes through ProjectCell: byte array cells become uppercase hex strings, for example bytes
+    /// 0x0A 0xFF become "0AFF", DBNull becomes null, infinite or NaN doubles and floats become
+    /// text, and all other values pass through unchanged.
     /// </summary>
     private static List<object?[]> SerializeRows(IReadOnlyList<object?[]> rows)
     {
@@ -136,10 +156,39 @@
             var projected = new object?[row.Length];
             for (int i = 0; i < row.Length; i++)
             {
-                projected[i] = row[i] is byte[] bytes ? Convert.ToHexString(bytes) : row[i];
+                projected[i] = ProjectCell(row[i]);
             }
             list.Add(projected);
         }
         return list;
     }
+
+    /// <summary>
+    /// Turns one cell into a value the JSON serializer can always write. Byte arrays become
+    /// uppercase hex, DBNull becomes null, and non-finite double and float values become the
+    /// strings "NaN", "Infinity" or "-Infinity"; finite numbers and every other value are returned
+    /// unchanged.
+    /// </summary>
+    private static object? ProjectCell(object? value)
+    {
+        switch (value)
+        {
+            case byte[] bytes:
+                return Convert.ToHexString(bytes);
+            case DBNull:
+                return null;
+            case double d when !double.IsFinite(d):
+                return NonFiniteText(double.IsNaN(d), d > 0);
+            case float f when !float.IsFinite(f):
+                return NonFiniteText(float.IsNaN(f), f > 0);
+            default:
+                return value;
+        }
+    }
+
+    private static string NonFiniteText(bool isNaN, bool isPositive)
+    {
+        if (isNaN) return "NaN";
+        return isPositive ? "Infinity" : "-Infinity";
+    }
 }
